A listener that keeps line numbers, such as a current line or a selected range, gets only the raw position and count when lines are inserted or removed. It has to work out for itself where its lines went, and off-by-one mistakes there leave it pointing at the wrong line. The event data should say where a held line or range ends up, including when it shrinks or is gone, and one handler should be able to serve both events. The data for hidden and resized lines should say whether a held range is touched. Existing callers must keep working unchanged.

LinesInsertedEventArgs carries InsertAt and Count, LinesRemovedEventArgs carries RemoveAt and Count, and neither does more than store those two integers. That is enough to describe the event, but not enough to help anyone who reacts to it. A listener holding a line number needs to know which line that number should become, and today the event data has no answer.

The arithmetic looks small, which is exactly why it tends to be written inline and slightly wrong. For an insertion, the line that sits at InsertAt moves down, so the comparison has to be strict. For a removal there are three cases: before the gap, inside it and after it. A range is harder still, because each of its ends can fall in a different case and the two ends must be rounded in opposite directions.

The classes that own InsertAt, RemoveAt and Count are the right home for this. They hold every input the calculation needs, and the meaning of those inputs is their whole reason to exist. A separate static helper would have to take the same three numbers plus a flag for the direction, and a caller could pass them in the wrong order. Asking the event data itself leaves nothing to mix up.

I want insertion and removal to share an abstract base, LineCountChangedEventArgs, holding Count and declaring the two questions. Both classes already have an identical Count property, so moving it up loses nothing: e.Count reads the same through inheritance. The gain is that a method taking the base type can be subscribed to both events, since C# lets a method group with a less derived parameter match a delegate. A listener that only wants to keep its indexes right then needs a single handler.

The first question is MapLine, which takes an old index and returns the new one, or -1 if the line is gone. I considered a bool result with an out parameter, but a plain return value is easier to use in an assignment, and a negative number can never be a real line. It also behaves well for a listener that already uses -1 for "no current line": -1 is below any non-negative InsertAt or RemoveAt, so it comes back as -1 from both classes.

Take an insertion with InsertAt 3 and Count 2. Today a listener holding line 5 reads 3 and 2 and must decide by itself that 5 becomes 7. With the new method, MapLine(5) returns 7, MapLine(3) returns 5 because the line at the insertion point is pushed down, and MapLine(2) returns 2.

Take a removal with RemoveAt 3 and Count 2, so lines 3 and 4 disappear. MapLine(5) returns 3, MapLine(2) returns 2, and MapLine(4) returns -1. The listener that today subtracts Count from everything at or above RemoveAt would turn line 4 into 2, a line that is still there but has nothing to do with the one it held. That silent wrong answer is the mistake I most want to take out of callers' hands.

The second question is MapRange, which adjusts both ends of an inclusive range in place and says whether anything is left of it. For insertion it is just MapLine on each end. A range 2 to 4 with two lines inserted at 3 grows to 2 to 6, taking in the new lines, while a range 3 to 4 moves as a whole to 5 to 6. Lines inserted directly after a range leave it alone, which seems the least surprising reading of a selection.

Removal cannot reuse MapLine for ranges, because an end that was removed would come back as -1 although the rest of the range survives. The start has to move to the first surviving line and the end to the last one. So the start is clamped to no less than RemoveAt and the end to no less than RemoveAt - 1. With lines 3 and 4 removed, 2 to 5 becomes 2 to 3, 4 to 6 becomes 3 to 4, and 2 to 3 becomes 2 to 2.

When the whole range is removed the two clamps cross: 3 to 4 gives a start of 3 and an end of 2, and the method returns false. I keep that result rather than resetting both ends to -1, because the start then names the line that has taken the range's place, which is a natural spot to put a cursor. The comment on the method says so, since a caller would otherwise have to guess what the values mean after a false result.

Hidden and resized lines do not renumber anything, so mapping makes no sense there. What a listener wants to know is whether its own lines are among those affected, for instance to decide whether to redraw. Affects answers that with the usual overlap test on inclusive ranges, and a single line is asked about by passing it twice. With From 4 and To 6, a held range 6 to 9 is affected and 7 to 9 is not. That treats To as the last line concerned, which is probably what LineSizeCollection means when it passes from and to, but should be checked there.

I leave these two classes without a common base. The shared part would be one short comparison, whereas a handler for hiding and a handler for resizing need Hide and NewSize respectively, so there is little to gain from subscribing one method to both. LineSizeCollection builds all four objects with their present constructor arguments, and none of those signatures changes, so its calls compile and store the same values as before.

Tests should pin the boundaries rather than the easy middle. For insertion that means the line before InsertAt, the line at it, and a range ending just before it. For removal it means the first and last removed lines, the first line after them, ranges overlapping the gap from each side, a range spanning it and a range wholly inside it with its false result. Affects needs touching and just-not-touching ranges on both sides. One more test can pass both kinds of event data to a method that takes the base type and check Count on each.

@@ -3,35 +3,83 @@
 namespace Syncfusion.Windows.Forms.CellGrid.ScrollAxis
 {
     /// <summary>
+    /// Common data of the events that change the number of lines. A listener that
+    /// holds line indexes can ask where these lines are after the change.
+    /// </summary>
+    public abstract class LineCountChangedEventArgs : EventArgs
+    {
+        protected LineCountChangedEventArgs(int count)
+        {
+            Count = count;
+        }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Returns the index the line has after the change, or -1 if it was removed.
+        /// </summary>
+        public abstract int MapLine(int line);
+
+        /// <summary>
+        /// Adjusts a range of lines, both ends included, to the change. Returns false if no
+        /// line of it is left; from is then the line that took the place of the range.
+        /// </summary>
+        public abstract bool MapRange(ref int from, ref int to);
+    }
+
+    /// <summary>
     /// Data of the LinesInserted event: where lines were inserted and how many.
     /// </summary>
-    public class LinesInsertedEventArgs : EventArgs
+    public class LinesInsertedEventArgs : LineCountChangedEventArgs
     {
         public LinesInsertedEventArgs(int insertAt, int count)
+            : base(count)
         {
             InsertAt = insertAt;
-            Count = count;
         }
 
         public int InsertAt { get; private set; }
 
-        public int Count { get; private set; }
+        public override int MapLine(int line)
+        {
+            return line < InsertAt ? line : line + Count;
+        }
+
+        public override bool MapRange(ref int from, ref int to)
+        {
+            from = MapLine(from);
+            to = MapLine(to);
+            return from <= to;
+        }
     }
 
     /// <summary>
     /// Data of the LinesRemoved event: where lines were removed and how many.
     /// </summary>
-    public class LinesRemovedEventArgs : EventArgs
+    public class LinesRemovedEventArgs : LineCountChangedEventArgs
     {
         public LinesRemovedEventArgs(int removeAt, int count)
+            : base(count)
         {
             RemoveAt = removeAt;
-            Count = count;
         }
 
         public int RemoveAt { get; private set; }
 
-        public int Count { get; private set; }
+        public override int MapLine(int line)
+        {
+            if (line < RemoveAt)
+                return line;
+
+            return line < RemoveAt + Count ? -1 : line - Count;
+        }
+
+        public override bool MapRange(ref int from, ref int to)
+        {
+            from = from < RemoveAt ? from : Math.Max(RemoveAt, from - Count);
+            to = to < RemoveAt ? to : Math.Max(RemoveAt - 1, to - Count);
+            return from <= to;
+        }
     }
 
     /// <summary>
@@ -51,6 +99,14 @@
         public int To { get; private set; }
 
         public bool Hide { get; private set; }
+
+        /// <summary>
+        /// Returns whether any line of the given range, both ends included, was hidden or shown.
+        /// </summary>
+        public bool Affects(int from, int to)
+        {
+            return from <= To && to >= From;
+        }
     }
 
     /// <summary>
@@ -70,6 +126,14 @@
         public int To { get; private set; }
 
         public double NewSize { get; private set; }
+
+        /// <summary>
+        /// Returns whether any line of the given range, both ends included, was resized.
+        /// </summary>
+        public bool Affects(int from, int to)
+        {
+            return from <= To && to >= From;
+        }
     }
 
     /// <summary>
